Picking a device for an asset history row is unreliable. When the row has no device, the search dialog is meant to open near a sensible starting point, but it always takes the device of the second-to-last row, whichever row is being edited. That can be an unrelated device, or none at all even though neighbouring rows have one. It should start from the closest row that has a device, preferring earlier rows. Also, confirming the dialog with something that is not a device, or with nothing selected, currently wipes the row's device; it should leave it alone.

The device button works on the focused row, and the dialog it opens has two points of contact with that row: the node selected beforehand and the result taken over afterwards. Both go wrong in the present code. I treat them as one problem, because together they decide whether a user who presses the button ends up with the right device on the right row.

The preselection starts well. If `item.Device` is set, that device is selected and nothing needs to change. The trouble is the fallback. When the row has no device and the list holds more than one row, the code reads `SiteAssetHistorys[Count - 2]` and passes that row's device on. The position of `item` never enters into it, so the same row is consulted for every focused row in the list.

I think I understand where the index comes from. If the user has just appended a row, that row is probably the last one, and `Count - 2` is then exactly the row before it. For that case the suggestion makes sense: a new history entry is likely to concern the same device as the entry above it. The formula simply encodes the append case and is applied to every other case as well.

Take five rows where index 0 holds camera A, index 1 has no device, index 2 holds B, index 3 holds C and index 4 holds D, with index 1 focused. Today `Count - 2` is 3, so the dialog opens on C, two rows below the one being edited. With position taken into account, the search starts at index 0 and finds A, the entry directly before the focused one.

The second example is smaller and worse. With two rows, index 0 focused and empty and index 1 holding B, `Count - 2` is 0, which is the focused row itself. Its device is null by definition in this branch, so `SetSelectedNode` receives null and the user gets no suggestion, although the only other row has a perfectly usable one. The new search finds nothing before index 0, moves on to index 1 and suggests B.

The obvious small repair would be to replace `Count - 2` with the focused index minus one. That fixes the first example but not the second, and it still gives up when the row directly before has no device either. So I walk backwards until I meet a row with a device, and only if there is none do I walk forwards. Earlier rows come first because that keeps the idea behind the append case: with a new row at index 4 of five, the first row checked is still index 3.

The forward pass deserves a word, since one could argue that a later entry says little about an earlier one. Without it, the first row in a list would never get a suggestion, while today it can get one from the second-to-last row. Dropping that would be a step back for some users. The closest later row is a better guess than a fixed one, and it is only a preselection that the user can change in the dialog.

Finding the position needs some care. I compare by reference rather than rely on an `IndexOf`, because I only know that the collection offers `Count` and an indexer, and because two entries with equal contents must not be confused. If the row is not in the list, I treat it as standing after the last row. The backward pass then covers the whole list and the forward pass has nothing to do, so no special branch is needed in the caller.

The search returns the history row and not its device. The caller then reads `Device` from the row in the same way the present code reads it from `lastItem`, and the null check on the row carries over. If no row has a device, `SetSelectedNode` is not called at all. That is already what happens with a single empty row today, so the dialog has to cope with that state anyway; the difference is that null is no longer passed in the other cases.

"Closest" here means closest in `SiteAssetHistorys`, which is also the order the present index refers to. If the tree list lets the user sort by a column, the order on screen may differ from it. I leave that aside: walking the visible nodes would tie the suggestion to a display setting, and it would be a different feature from correcting which row is consulted.

The result side is a plain loss of data. On OK the handler assigns `pmodFindData.SelectedNode as Device` without looking at it. If the selected node is of any other type, or nothing is selected, the cast yields null and the row's existing device is overwritten. Suppose the row holds A, the user browses to a grouping node and presses OK: the row ends up with no device. After the change the cast result goes into a local first and is assigned only when it is not null, so the row keeps A.

This does mean that confirming an empty selection can no longer serve as a way to clear a device. I consider that right: the dialog is titled by `Properties.Resources.FindDevice` and exists to find one, and a row without a device probably fails validation anyway. I considered showing a message when the selection is not a device, but that would need new text and would go beyond keeping the row intact. When a device is chosen, the assignment is the same as before, and a result other than OK still leaves the row untouched.

Around this, little else has to move. The handler now goes through the `PresentationModel` property by way of the new search, so the remark on the `pmodAssetHistory` field that the device button handler reads the field directly is no longer true and has to go. The comments on the preselection and on the OK branch describe the old outcomes and need rewriting too. The site settings page obtains this page by its type through `GetSetupPage`, and no public signature changes, so it is unaffected.

A test should pin down the suggestion by position: an empty row in the middle takes the nearest earlier device, skipping empty rows on the way; an empty first row takes the nearest later one; a freshly appended last row takes the row above it; and a list without any devices gives no suggestion. For the result, the cases that matter are OK with a device, which replaces the old one, and OK with another node or with nothing selected, which must leave the old one in place. As the dialog is modal, the result cases are probably easiest to check by hand.

@@ -37,8 +37,7 @@
     {
         /// <summary>
         /// Stays null until the first LoadData call, so Uninitialize and the Validating handler
-        /// check it before use; the device button handler reads this field directly rather than the
-        /// property.
+        /// check it before use.
         /// </summary>
         private PmodAssetHistory pmodAssetHistory;
 
@@ -179,6 +178,49 @@
 
             repItemTextEditDescription.MaxLength = 80;
             ChangeButtonStatus(false, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the row in SiteAssetHistorys. A row that is not in the list counts
+        /// as standing after the last one, so that the whole list lies before it.
+        /// </summary>
+        private int GetHistoryPosition(AssetHistory item)
+        {
+            for (int i = 0; i < this.PresentationModel.SiteAssetHistorys.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.PresentationModel.SiteAssetHistorys[i], item))
+                    return i;
+            }
+
+            return this.PresentationModel.SiteAssetHistorys.Count;
+        }
+
+        /// <summary>
+        /// Finds the row whose device is the best starting point for a row without one. The closest
+        /// earlier row with a device wins; later rows are used only if no earlier row has a device.
+        /// Returns null if no other row has a device.
+        /// </summary>
+        private AssetHistory FindDeviceSuggestionRow(AssetHistory item)
+        {
+            int position = GetHistoryPosition(item);
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                AssetHistory row = this.PresentationModel.SiteAssetHistorys[i];
+
+                if (row != null && row.Device != null)
+                    return row;
+            }
+
+            for (int i = position + 1; i < this.PresentationModel.SiteAssetHistorys.Count; i++)
+            {
+                AssetHistory row = this.PresentationModel.SiteAssetHistorys[i];
+
+                if (row != null && row.Device != null)
+                    return row;
+            }
+
+            return null;
         }
 
         #endregion
@@ -453,7 +495,8 @@
         #region repItemButtonEditDevice Events
 
         /// <summary>
-        /// Acts on the focused row; only the Ellipsis button kind opens the dialog.
+        /// Acts on the focused row; only the Ellipsis button kind opens the dialog. The row's device
+        /// changes only when the dialog is confirmed with a device selected.
         /// </summary>
         private void repItemButtonEditDevice_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -468,7 +511,8 @@
             PmodFindData pmodFindData;
             PageFindNode pageFindNode;
 
-            AssetHistory lastItem;
+            AssetHistory suggestionRow;
+            Device selectedDevice;
 
             switch (e.Button.Kind)
             {
@@ -484,19 +528,19 @@
                     pmodFindData.SetViewTypes(new List<FindViewType>{FindViewType.System});
                     pmodFindData.SetFindNodeTypes(new List<TeldaliaNodeType>{TeldaliaNodeType.IPCamera,TeldaliaNodeType.VideoServer,TeldaliaNodeType.AnalogCamera});
 
-                    // Preselects the row's own device. If it has none, the device of the
-                    // second-to-last row is used instead, so with 5 rows it comes from index 3. If
-                    // that row has no device, null is passed.
+                    // Preselects the row's own device. If it has none, the device of the closest
+                    // row that has one is used instead, earlier rows first. If no row has a device,
+                    // nothing is preselected.
                     if (item.Device != null)
                     {
                         pmodFindData.SetSelectedNode(item.Device);
                     }
-                    else if (pmodAssetHistory.SiteAssetHistorys.Count > 1)
+                    else
                     {
-                        lastItem = pmodAssetHistory.SiteAssetHistorys[pmodAssetHistory.SiteAssetHistorys.Count - 2];
-                        if (lastItem != null)
+                        suggestionRow = FindDeviceSuggestionRow(item);
+                        if (suggestionRow != null)
                         {
-                            pmodFindData.SetSelectedNode(lastItem.Device);
+                            pmodFindData.SetSelectedNode(suggestionRow.Device);
                         }
                     }
 
@@ -505,12 +549,17 @@
                     findForm.Text = Properties.Resources.FindDevice;
                     findForm.LoadConfigPage(pageFindNode);
 
-                    // On OK the selected node is cast to Device, so a selection of another type
-                    // sets null. On any other result the device is unchanged. The form is disposed
-                    // either way.
+                    // On OK only a Device is taken over; a node of another type, or no selection,
+                    // leaves the row's device as it was. On any other result the device is
+                    // unchanged too. The form is disposed either way.
                     if (findForm.ShowDialog() == DialogResult.OK)
                     {
-                        item.Device = pmodFindData.SelectedNode as Device;
+                        selectedDevice = pmodFindData.SelectedNode as Device;
+
+                        if (selectedDevice != null)
+                        {
+                            item.Device = selectedDevice;
+                        }
                     }
 
                     findForm.Dispose();
